While a test print or a reprint is still running, its button stays clickable. A second click starts another print of the same thing, and each run then shows its own message box. An impatient double click can therefore waste paper or print a receipt twice. Each button should stop accepting clicks until its own print has finished, and then work normally again.

Both TestPrintButton_Click and ReprintButton_Click are async void handlers. They read the selected row, then await Task.Run around the view model call. Moving the work to a pool thread keeps the window responsive, and that is the purpose. The side effect is that nothing stops the same button from being clicked again while the first await is pending. Each click starts its own Task.Run, so two clicks in quick succession send two test pages to the printer. For a reprint, the same task's print data goes out twice. When the calls finish, two message boxes stack up.

The simplest guard that fits the handler is to switch off the button that raised the event for as long as its own print runs. I take it from sender as a UIElement, set IsEnabled to false before the await, and set it back to true in a finally block. The button then comes back even if the view model call throws. That exception still propagates exactly as it does now; I only add the finally. A single flag field shared by both handlers would also block re-entry, but it would tie test print and reprint together for no reason. It would also give no visible feedback. A disabled button shows the user that the click was taken. Checking whether the button is disabled also makes the guard easy to test.

Disabling happens only after the selection check. The "请先选择一台打印机" and "请先选择一个打印任务" prompts return before the button is touched, so their behaviour is unchanged. If the handler is ever invoked with a sender that is not a UIElement, the guard is skipped and the print runs as it does today. The result still has to be read after the await, so it goes into a local declared before the try. For reprint, the existing comment about every false result meaning missing print data stays with the check that uses it. The message texts, titles and icons stay as they are. The selected printer and task are captured before the await, so changing the selection mid-print still does not change what is reported.

A test should click test print and check that the button is disabled while TestPrint is blocked. It should then check that the button is enabled again after TestPrint returns true, false, or throws. The same checks apply to reprint. A second check is that an empty selection shows the prompt and never disables the button.

Example: a user selects a printer and double-clicks the test print button. Today both clicks reach TestPrintButton_Click, TestPrint runs twice, two pages print, and two "测试打印成功" boxes appear. With the guard, the first click disables the button, the second click lands on a disabled control and is ignored, and one page prints with one box. For a reprint that returns false, the "未找到该任务的打印数据，无法补打" box appears once, and the button is enabled again afterwards.

@@ -109,7 +109,27 @@
                 return;
             }
 
-            bool success = await Task.Run(() => _viewModel.TestPrint(printer));
+            // The button stays disabled until this print finishes, so a second click cannot start
+            // another test print of the same printer.
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            bool success;
+            try
+            {
+                success = await Task.Run(() => _viewModel.TestPrint(printer));
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
             if (success)
             {
                 MessageBox.Show($"测试打印成功！\n\n打印机：{printer.Name}\n类型：{printer.TypeText}\n纸张宽度：{printer.PaperWidth}MM",
@@ -130,9 +150,30 @@
                 return;
             }
 
+            // The button stays disabled until this reprint finishes, so the same task is not
+            // printed twice by a repeated click.
+            var button = sender as UIElement;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            bool success;
+            try
+            {
+                success = await Task.Run(() => _viewModel.Reprint(task));
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
             // Every false result is reported as missing print data. Other failures inside Reprint
             // are not told apart from it here.
-            if (!await Task.Run(() => _viewModel.Reprint(task)))
+            if (!success)
             {
                 MessageBox.Show("未找到该任务的打印数据，无法补打", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
